GoAnimator says nothing when it is set up wrongly. A lookup for an animation name that is not defined just finds nothing, an auto play index past the end of the animation list is skipped, and names marked as required are never compared with what is defined when defaults are set. A typo in the inspector therefore looks like a UI element that simply does not move. Please have each of these cases reported in the console, saying which object, which name or index, and what is defined. Repeated triggers must not flood the log, and results must stay as they are.

The component is configured by hand with strings and an index, and it treats every mismatch as nothing to do. GetAnimationConfigurationCollection ends in FirstOrDefault, so a name without a match comes back as null and the method adds no comment of its own. Start folds three conditions into one if, so an index that is too large is handled exactly like the default of -1, which means no auto play at all. SetDefaults goes straight to the defined animations and never looks at _requiredAnimations, so a requirement that is not met passes unnoticed there.

The cost falls on whoever has to find out why something does not move. The power-up button code fetches "Hide1", "Hide2" and "Hide3" and calls FastForwardToEnd directly on each result, so a misspelt definition there surfaces, if at all, some distance from the actual mistake. The lookup is the one spot that knows both the requested name and the names that exist, which makes it the right place to speak up.

I want to report, not throw. The methods that get or play an animation by name are called TryGetAnimation and TryPlayAnimation, and callers may rely on a quiet failure value, so the lookup keeps returning null and only adds a warning. Putting the message in the lookup instead of in each public method also keeps the wording in one place and covers subclasses that call the protected method. The warning passes the component as context, so clicking it in the console leads to the object.

Noise is the main risk. The NGUI variant plays "OnHoverOver" or "OnHoverOut" depending on hover state, and some of those objects probably define neither on purpose. A warning on every pointer move across a button would be worse than silence. I therefore remember the names already reported in a set on each component and warn once per name. The set is private runtime state, so it does not become part of the serialized component.

Take an animator that defines "Show" and "Hide" and is asked for "hide". The comparison is case-sensitive, so today the result is null and the console stays empty. With the new lines the result is still null, but the first request logs that 'hide' is not defined and that 'Show' and 'Hide' are; a second request for 'hide' logs nothing. If the animator has no animations at all, the message says so instead of printing an empty list.

For auto play, take an index of 2 with two animations. Today 2 < 2 is false and Start does nothing. Afterwards Start still plays nothing, but it warns that index 2 is out of range with 2 animations defined. Any negative index remains a silent way to switch auto play off, and nothing is said outside play mode. An index of 1 still plays the second entry's name as before.

Required names deserve a stronger signal, because someone has explicitly declared that the object depends on them. That check logs an error, gathers all missing names into one message, and runs before the defaults are applied, so it is still seen if applying one of them fails. It is repeated whenever SetDefaults is called, which I accept, since such calls are explicit. A custom inspector may already flag the same gap at edit time; that still has to be checked, but it would not help an array filled from code.

One edge needs care: a late callback could ask a destroyed animator for an unknown name. The lookup itself survives that today, whereas reading the object's name for the message would throw, so the warning is skipped when the component no longer exists. Tests should pin down that an unknown name still yields null and warns once for two requests, that two different unknown names warn separately, that index -1 stays silent while an index equal to the array length warns, and that an animator whose required names are all defined logs no error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 
     bool _defaultsSet;
 
+    // Undefined names already reported, so that repeated triggers don't flood the console.
+    readonly HashSet<string> _reportedUndefinedNames = new HashSet<string>();
+
     protected virtual void Awake()
     {
             if (!_defaultsSet && Application.isPlaying)
@@ -26,13 +30,24 @@
         // Plays an animation configuration on OnStart. 
     protected virtual void Start()
     {
-        if (Application.isPlaying && _autoPlayIndex > -1 && _autoPlayIndex < _animations.Length)
-            TryPlayAnimation(_animations[_autoPlayIndex]._name);
+        // A negative index means that auto play is turned off.
+        if (!Application.isPlaying || _autoPlayIndex < 0)
+            return;
+
+        if (_autoPlayIndex >= _animations.Length)
+        {
+            Debug.LogWarning(string.Format("GoAnimator on '{0}': auto play index {1} is out of range, {2} animation(s) defined.",
+                this.name, _autoPlayIndex, _animations.Length), this);
+            return;
+        }
+
+        TryPlayAnimation(_animations[_autoPlayIndex]._name);
     }
 
     public virtual void SetDefaults()
     {
         _defaultsSet = true;
+        ReportMissingRequiredAnimations();
         _animations.ForEach(i =>
         {
             i.SetDefaults(this);
@@ -109,7 +124,29 @@
 
     protected GoAnimationConfigurationCollection GetAnimationConfigurationCollection(string name)
     {
-        return (from i in _animations where i._name == name select i).FirstOrDefault();
+        var animation = (from i in _animations where i._name == name select i).FirstOrDefault();
+
+        // A destroyed animator can still be asked for an animation, but its object name can't be read anymore.
+        if (animation == null && this != null && _reportedUndefinedNames.Add(name))
+            Debug.LogWarning(string.Format("GoAnimator on '{0}': animation '{1}' is not defined. {2}",
+                this.name, name, DescribeDefinedAnimations()), this);
+        return animation;
+    }
+
+    // Reports all animations that are listed as required but have no definition.
+    void ReportMissingRequiredAnimations()
+    {
+        var missing = _requiredAnimations.Where(r => !_animations.Any(i => i._name == r)).Select(r => "'" + r + "'").ToArray();
+        if (missing.Length > 0)
+            Debug.LogError(string.Format("GoAnimator on '{0}': required animation(s) not defined: {1}. {2}",
+                this.name, string.Join(", ", missing), DescribeDefinedAnimations()), this);
+    }
+
+    string DescribeDefinedAnimations()
+    {
+        if (_animations.Length == 0)
+            return "No animations are defined.";
+        return "Defined: " + string.Join(", ", _animations.Select(i => "'" + i._name + "'").ToArray()) + ".";
     }
 
     Transform IGoAnimationHost.transform
